When a settings file is converted with a conversion library and that conversion starts but then fails, the user ends up with nothing, even if the target does not enforce strict conversion. The same file with no library at all would have had its settings transferred into a new file. Having a library should never leave the user worse off. For targets that are not strict, a failed library conversion should end in that transfer, with a notice for the user as it happens, and callers should be able to tell how the settings were obtained. Strict targets must still fail as today.

The procedure has several ways of ending well, and the header comment ranks them: a compatible file passes through, a library conversion runs if one can be built, and otherwise targets that are not strict get the settings transferred into a new file. The ranking is only applied before a path starts. Once the library path is entered there is no way back to the transfer, whatever happens inside the library.

ConversionFailed is where this shows. If the procedure is not already cancelled or failed, it writes the detail to the trace log and calls SignalFailed with a fixed message. It never asks whether the target is strict. The catch block in ConvertSettings feeds synchronous exceptions into the same method, so a thrown error and a reported error both end there.

The result is upside down. A target that is content with a transfer when no library exists gets a plain failure when a library exists but breaks. The user loses a usable settings file because of an extra component that was meant to improve it. The transfer needs nothing from the library: it takes the original file, the target document, the target name and the difference object, all of which the procedure already holds.

The natural place for the decision is therefore ConversionFailed, since both kinds of failure pass through it. Putting a second attempt only in the catch block would miss the library that reports its failure through the callback, possibly after Convert has returned. Asking callers to start again with no library directory is also poor: each of them would have to repeat the strictness rule, and the procedure is built to run once per instance.

The condition has two halves. The target must not set EnforceStrictSettingsConversion, and the state must still be ReadyToConvert. The second half matters because the finished callback runs inside the library's call. If that callback throws synchronously, the catch block calls ConversionFailed while the state is already ConversionSucceeded. Without the state check a second file would be created and handed over. With it, that case goes on to SignalFailed, which is what it does now.

As a first example, take a file named pump.set, a target that is not strict, and a library that reports "unknown parameter 12". Today the log gets "Error converting settings file: unknown parameter 12" and the caller gets the fixed text about the Diagnostic Log. With the new lines the log entry is the same, but then a notice naming pump.set is raised, a transferred SettingsFile is built, and the finished callback receives it, with Route reading TransferAfterFailedConversion.

As a second example, keep everything but make the target strict. The condition is false, so the flow reaches SignalFailed with the same fixed text as before, and Route stays at NotConverted. The wording moves into a constant because a second place now needs it, the case where the transfer itself breaks down. The double space after the first sentence stays, since the message should not change by a single character.

A library can be untidy and speak more than once, for instance by reporting a failure and then throwing. Today the failed state swallows the second report. After a successful transfer the state is ConversionSucceeded, so that protection would be gone and the caller could see a success followed by a failure. A flag, set just before the transfer starts, restores it: later errors are traced and dropped, and a late ConversionFinished is ignored as well, so the transferred file is not silently replaced.

That flag has a cost I accept. If the caller's finished callback throws while receiving the transferred file, and the library had reported its failure synchronously, the exception comes back through the catch block and is only traced. The alternative is to report a failure for settings that were already delivered, and at that point the procedure has no means of telling such an exception from a library that throws after reporting.

The transfer can fail too. On the direct path an exception from the SettingsFile constructor leaves through Convert, but in a callback there may be no caller on the stack who could handle it. So the fallback catches it, traces it and signals the fixed failure text. Handing over the result sits outside that try block, so that an exception from the caller's own callback is not mistaken for a failed transfer.

The user should know that a lesser result is on its way. The wizard already subscribes to Converting, so a sibling event with a text argument fits how progress is shown. I do not raise Converting a second time, because its handler probably treats it as the start of a conversion. The new event is raised inside the try block, so a throwing handler still ends in a reported failure. It is cleared on disposal next to Converting.

A handler of that event may well call Cancel or Dispose; the wizard already does both on its procedure. For that reason the state is checked again after the event and before the file is built. If it has become ConversionCancelledOrFailed, the method returns quietly and no transferred file is made. Dispose and Cancel themselves need no change for this.

Callers also need to tell the outcomes apart when the result arrives. ConversionResult is defined elsewhere and has its own users, so I leave it alone and expose the answer on the procedure. SignalConverted takes the route as an argument and stores it before calling back, which means every successful path has to state which one it is. The IsPartial value still comes from the source file after a fallback, because only ConversionFinished replaces the stored file.

Tests should pin down a reported and a thrown failure against a lenient target, each giving exactly one finished call and no failed call. They should cover the strict target with its unchanged text, a failure followed by a late finish, cancelling from the new event, and the route on every success path. One thing still has to be checked: whether a library that stops halfway can leave a partial file under the target name, and how the SettingsFile constructor treats it.

@@ -3,9 +3,11 @@
  * through the supplied callbacks. Convert takes the first path that applies. An already compatible
  * file is reported unchanged. Otherwise a conversion built from the library directory runs, with
  * ConversionFinished and ConversionFailed as its callbacks. Failing that, strict targets fail, and
- * all other targets get the settings transferred into a new file. A private state field tracks
- * progress, so Convert requires the Initial state and late conversion callbacks are ignored once
- * the procedure is cancelled, disposed or failed.
+ * all other targets get the settings transferred into a new file. A library conversion that starts
+ * and then fails ends the same way: strict targets fail, and all others get the transfer. Route
+ * tells which path produced the settings. A private state field tracks progress, so Convert
+ * requires the Initial state and late conversion callbacks are ignored once the procedure is
+ * cancelled, disposed or failed, or once a transfer has taken the place of the conversion.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,38 @@
     public class ConvertSettingsProcedure : IDisposable
     {
         /// <summary>
+        /// The ways in which the settings handed to the finished callback can be obtained.
+        /// </summary>
+        public enum ConversionRoute
+        {
+            /// <summary>
+            /// No settings have been handed over.
+            /// </summary>
+            NotConverted,
+
+            /// <summary>
+            /// The source file already matched the target and was passed through unchanged.
+            /// </summary>
+            AlreadyCompatible,
+
+            /// <summary>
+            /// A conversion from the library directory produced the settings.
+            /// </summary>
+            ConversionLibrary,
+
+            /// <summary>
+            /// No usable conversion was found, so the settings were transferred into a new file.
+            /// </summary>
+            Transfer,
+
+            /// <summary>
+            /// A library conversion was started but failed, so the settings were transferred into a
+            /// new file instead.
+            /// </summary>
+            TransferAfterFailedConversion
+        }
+
+        /// <summary>
         /// Initial is the enum's default, so a new instance starts there. No code sets it back, so
         /// Convert can run only once per instance.
         /// </summary>
@@ -48,7 +82,16 @@
         private readonly string _targetSettingsFileName;
         private readonly SettingsFileDifference _settingsFileDifference;
 
+        private const string ConversionFailedText =
+            "Settings file could not be converted.  Select 'Help' and then 'Diagnostic Log...' from the menu for details.";
+
         private State _currentState;
+
+        /// <summary>
+        /// Set when a transfer takes the place of a failed library conversion. From then on nothing
+        /// that the library still reports may change the outcome.
+        /// </summary>
+        private bool _conversionReplacedByTransfer;
 
         public ConvertSettingsProcedure(
             SettingsFile settingsFile,
@@ -91,11 +134,24 @@
         private void ClearDelegates()
         {
             Converting = null;
+            TransferringInstead = null;
         }
 
         #endregion
 
         public event Action<string> Converting;
+
+        /// <summary>
+        /// Raised when a library conversion has failed and the settings are about to be transferred
+        /// instead. The text is meant for the user.
+        /// </summary>
+        public event Action<string> TransferringInstead;
+
+        /// <summary>
+        /// How the settings handed to the finished callback were obtained. It is set before that
+        /// callback runs, so the callback can already read it.
+        /// </summary>
+        public ConversionRoute Route { get; private set; }
 
         public bool Finished
         {
@@ -116,7 +172,7 @@
             // file.
             if (_originalSettingsFile.IsCompatibleWith(_targetSidDocument))
             {
-                SignalConverted(_originalSettingsFile, _settingsFileDifference);
+                SignalConverted(_originalSettingsFile, _settingsFileDifference, ConversionRoute.AlreadyCompatible);
                 return;
             }
 
@@ -156,9 +212,56 @@
 
         private void TransferSourceSettingsToTarget()
         {
-            SettingsFile convertedFile = new SettingsFile(_originalSettingsFile, _targetSidDocument, _targetSettingsFileName, _settingsFileDifference);
-
-            SignalConverted(convertedFile, _settingsFileDifference);
+            SignalConverted(CreateTransferredFile(), _settingsFileDifference, ConversionRoute.Transfer);
+        }
+
+        private SettingsFile CreateTransferredFile()
+        {
+            return new SettingsFile(_originalSettingsFile, _targetSidDocument, _targetSettingsFileName, _settingsFileDifference);
+        }
+
+        /// <summary>
+        /// Does the transfer in place of a library conversion that failed. This can run in a
+        /// callback of the library, where no caller could handle an exception, so a transfer that
+        /// fails as well is reported through the failure callback.
+        /// </summary>
+        private void TransferAfterFailedConversion()
+        {
+            SettingsFile transferredFile;
+
+            try
+            {
+                SignalTransferringInstead();
+
+                if (_currentState == State.ConversionCancelledOrFailed)
+                {
+                    // Cancelled or disposed by a handler of the event
+                    return;
+                }
+
+                transferredFile = CreateTransferredFile();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Error transferring settings after a failed conversion: " + exception);
+                SignalFailed(ConversionFailedText);
+                return;
+            }
+
+            // Outside the try block, so that an exception from the finished callback is not taken
+            // for a failed transfer.
+            SignalConverted(transferredFile, _settingsFileDifference, ConversionRoute.TransferAfterFailedConversion);
+        }
+
+        private void SignalTransferringInstead()
+        {
+            if (TransferringInstead != null)
+            {
+                TransferringInstead(string.Format(
+                    "The settings file {0} could not be converted. Its settings are being transferred to {1} instead.",
+                    Path.GetFileName(_originalSettingsFile.FilePath),
+                    _targetSidDocument.Specification));
+            }
         }
 
         /// <summary>
@@ -195,7 +298,7 @@
             catch (Exception exception)
             {
                 // A synchronous throw is handled like a reported failure, so the caller gets the
-                // failure callback and not the exception.
+                // transfer or the failure callback, and not the exception.
                 ConversionFailed(exception.ToString());
             }
         }
@@ -205,13 +308,20 @@
             if (_currentState == State.ConversionCancelledOrFailed)
             {
                 // Conversion was cancelled while the conversion was running
+                return;
+            }
+
+            if (_conversionReplacedByTransfer)
+            {
+                // The library reported a failure before, and the transfer stands
+                Trace.WriteLine("Ignoring the result of a settings conversion that had already failed");
                 return;
             }
 
             // Replacing the stored file makes SignalConverted read IsPartial from the converted
             // file instead of the source.
             _originalSettingsFile = convertedSettings;
-            SignalConverted(_originalSettingsFile, _settingsFileDifference);
+            SignalConverted(_originalSettingsFile, _settingsFileDifference, ConversionRoute.ConversionLibrary);
         }
 
         private void ConversionFailed(string failure)
@@ -222,10 +332,27 @@
                 return;
             }
 
-            // The detailed failure text goes only to the trace log. The user gets a fixed message
-            // that points to the diagnostic log.
+            if (_conversionReplacedByTransfer)
+            {
+                // A library may report a failure and then throw as well
+                Trace.WriteLine("Ignoring a further error from a failed settings conversion: " + failure);
+                return;
+            }
+
+            // The detailed failure text goes only to the trace log.
             Trace.WriteLine("Error converting settings file: " + failure);
-            SignalFailed("Settings file could not be converted.  Select 'Help' and then 'Diagnostic Log...' from the menu for details.");
+
+            // Only a conversion that is still running is replaced. After the converted file has
+            // been handed over, an error must not lead to a second file.
+            if (_currentState == State.ReadyToConvert && !_targetSidDocument.EnforceStrictSettingsConversion)
+            {
+                _conversionReplacedByTransfer = true;
+                TransferAfterFailedConversion();
+                return;
+            }
+
+            // The user gets a fixed message that points to the diagnostic log.
+            SignalFailed(ConversionFailedText);
         }
 
         private void SignalConverting()
@@ -242,9 +369,10 @@
             }
         }
 
-        private void SignalConverted(SettingsFile convertedFile, SettingsFileDifference settingsFileDifference)
+        private void SignalConverted(SettingsFile convertedFile, SettingsFileDifference settingsFileDifference, ConversionRoute route)
         {
             _currentState = State.ConversionSucceeded;
+            Route = route;
 
             // IsPartial is read from the field at call time. That is the source file on the
             // compatible and transfer paths, and the converted file after a library conversion.
